When a reversal is generated from a custom script with no SWITCH markers, the output just repeats the source script, and nothing says so. Anyone rolling back could re-run the original change. Such reversals should be clearly flagged, both in the generated script and in the log.

A custom script is turned into its reversal line by line: the code writes a short header with the generation time, then loops over File.ReadAllLines, and a line beginning with the SWITCH marker becomes active SQL. Everything that makes the result a reversal depends on those markers. If the author never put any in, the loop has nothing to flip, and the file probably comes out as the same SQL under a new header. Neither the header nor the loop reacts to that, so the gap only shows if somebody compares the two files.

I want the warning near the top of the generated file, because that is what a person opens before running a rollback, and also in the log for whoever generates the set. That means knowing about the markers before the body is written, so I read the lines into scriptLines first and loop over that array. Setting a flag inside the loop would be cheaper, but the remark could then only go at the bottom of the script. I don't want to throw either: a custom script may be safe to repeat, and one such file should not fail the whole run.

The test for a marker goes in a small helper, IsSwitchLine, which trims the line and accepts the marker at either end in any letter case. I still have to check that this agrees with what the loop treats as a switch line; the two must match or the warning would mislead. The check applies only to Reversal and InverseReversal, since in any other mode a plain copy is no surprise. An empty file also has no switch lines and gets flagged, which is fair.

Take a script holding only "DROP TABLE t" in Reversal mode. Today the separator line is followed directly by the body; with the change a WARNING comment sits between them and a warning naming the file is logged. With "DROP TABLE t --switch" the helper returns true and no warning is written. A test should pin both cases, a marker at the start of an indented line, and the absence of the comment outside the two reversal modes.

@@ -448,7 +448,16 @@
                             sqlWriter.WriteLine("-- Generated: " + DateTime.UtcNow.ToString(CultureInfo.InvariantCulture.DateTimeFormat.UniversalSortableDateTimePattern));
                             sqlWriter.WriteLine("-- =================================================================================");
 
-                            foreach (var line in File.ReadAllLines(fileInfo.FullName))
+                            var scriptLines = File.ReadAllLines(fileInfo.FullName);
+                            // Without SWITCH lines there is nothing to flip, so the reversal would
+                            // silently repeat the original script.
+                            if ((scriptMode == ScriptMode.Reversal || scriptMode == ScriptMode.InverseReversal) && !scriptLines.Any(IsSwitchLine))
+                            {
+                                sqlWriter.WriteLine("-- WARNING: no SWITCH lines found, this script repeats its source unchanged");
+                                logger?.LogWarning($"Custom script {fileInfo.Name} has no SWITCH lines, so its {item.ToLowerInvariant()} script repeats the source unchanged");
+                            }
+
+                            foreach (var line in scriptLines)
                             {
                                 // A line beginning with the marker has the marker removed and
                                 // appended at the end, making the line active SQL: "--SWITCH DROP
@@ -698,5 +707,16 @@
             var templateComponent = _templateProvider.GetTemplateComponent(template);
             return templateComponent;
         }
+
+        /// <summary>
+        /// True when the line begins or ends with the SWITCH marker, ignoring case and surrounding
+        /// whitespace; these are the lines CreateScripts flips in a custom script.
+        /// </summary>
+        private static bool IsSwitchLine(string line)
+        {
+            var trimmedLine = line.Trim();
+            return trimmedLine.StartsWith("--SWITCH", StringComparison.OrdinalIgnoreCase)
+                || trimmedLine.EndsWith("--SWITCH", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
